The kill switch is only exercised on one path: OpenVPN over UDP, where the first lockdown is made to fail and is then built by a later `setKillSwitch`. Nothing checks that asking for the kill switch in `connect` builds the lockdown straight away with a working firewall. Nothing covers it with OpenVPN over TCP or WireGuard. Nothing covers turning it off and on again while connected.

The suite should cover those cases for both other protocols. It should also make sure a renewed lockdown holds a single server rule rather than piling up copies.

The one kill-switch test today starts a host whose `FENLETRA_NETSH_RULES` points at `firewall/rules` under a fresh home. It first writes a plain file called `firewall` so the rules cannot be written. It then connects OpenVPN over UDP with `killSwitch: true` and, once connected, deletes that file. After that it posts `setKillSwitch` on and off. Each time it waits with `Eventually` for the rules file and its `.policy` companion to reach the expected text.

The first expectation is a `Fenletra-KS-ServerIP` allow rule for 10.215.0.2 and the policy `blockinbound,blockoutbound`, with no `action=block` rule. The second is an empty rules file and `blockinbound,allowoutbound`.

That covers the recovery path well. The plainest path is left out: a connect that asks for the kill switch while the firewall is writable. That is what a user does when the switch is already on in the page.

The server rule is built from the `server` field, which the `Connect` helper always sets to 10.215.0.2. The protocol decides nothing there, yet only `openvpn-udp` ever reaches it. WireGuard differs most: its tunnel is set up by a separate path (`fenletra_wg`, a config under /run), so a kill switch wired only into the OpenVPN flow would go unnoticed.

A second gap is cycling the switch while connected. The current test turns it on once and off once. Turning it on a second time could append a second server rule next to the first. The checks would not notice, because they only look for containment and never count.

I want one parametrised test run for `openvpn-tcp` with `tcp.ovpn` on 1194 and for `wireguard` with `wg.conf` on 51820. It connects with `killSwitch: true`, expects the lockdown without any further message, and checks that traffic still flows. Then it lifts the lockdown, builds it again, counts exactly one `Fenletra-KS-ServerIP` line, lifts it again and disconnects. A `[Theory]` with two `InlineData` rows keeps the two protocols on the same script, so they cannot drift apart the way copied facts would.

For the tunnel mode I use `only` with the single rule 10.217.0.0/24 for both rows. The WireGuard test already shows that `only` gives a route per rule through `fenletra_wg`. The bad-login test shows the same for OpenVPN, with routes via 10.214.0.1. So the ping target 10.217.0.1 reaches the far side in both cases.

I avoid `full` for WireGuard. The lab's config lists only 10.216.0.0/24 and 10.217.0.0/24 as allowed IPs, and I would rather not pin down what `full` does with that here. The same rule also covers the DNS protection's server at 10.217.0.1.

The traffic check matters even though the firewall here only writes files. It shows that a lockdown asked for at connect does not stop the connect from finishing or the traffic counters from moving. Since netsh is redirected to files, no real block stands in the way of the ping. That gets a short comment so nobody reads more into it.

To keep the new test and the old one from repeating the same waits, I move three pieces into private static helpers next to `Disconnect`.

The first starts a host with `FENLETRA_NETSH_RULES` set under a new home and can write the blocking `firewall` file first. It hands back the home and the rules path through `out` parameters.

The second, `LockedDown`, waits for the allow rule and the blocking policy, then asserts that no `action=block` rule exists. This is exactly the condition the first test checks today.

The third, `LockdownLifted`, waits for the empty rules file and the `allowoutbound` policy.

The existing test then calls these helpers with the same conditions and the same `what` labels. It keeps the comment that explains why the lockdown is only built on the later request. None of its checks become weaker.

With `out` parameters there is a detail to watch. The lambdas passed to `Eventually` capture `rules`, and a lambda cannot capture an `out` parameter. That is why the helpers take `rules` as an ordinary parameter. The test holds it in a local declared with `out var`, which lambdas may capture freely.

For the first test, `StartWithFirewall(blocked: true, out var home, out var rules)` yields the same home, the same `firewall/rules` path, the same blocking file and the same environment as the four lines it replaces. `File.Delete(Path.Combine(home, "firewall"))` keeps working unchanged.

Walking the WireGuard row under the new lines: the connect posts `killSwitch: true` with server 10.215.0.2, and `Status` returns "10.216.0.2", which passes `StartsWith("10.216.0.2")`. `LockedDown` then waits for "name=Fenletra-KS-ServerIP dir=out action=allow remoteip=10.215.0.2" and the policy `blockinbound,blockoutbound`.

After `setKillSwitch` off, the rules file is empty. After it is turned on again, `Assert.Single` over the file's lines with that rule name must find one line. Two copies would fail there, whereas the containment check alone would pass.

The OpenVPN TCP row does the same, but its address only has to start with "10.214.1.". The TCP server hands out 10.214.1.0/24, as the apps-mode test already expects.

Under the present lines neither row runs at all. A connect-time lockdown that never happens for WireGuard, or a duplicated server rule, would pass the whole suite. Under the new lines both show up as a timeout in `Eventually` labelled "lockdown", or as a failing `Assert.Single`.

I leave out a check of the firewall after `Disconnect`. These tests do not state whether the lockdown should outlive the tunnel, and a kill switch that stays on after a drop is a design choice, not something the lines here settle. So every lockdown in the new test is lifted explicitly before disconnecting, as in the existing test. `Disconnect` still asserts that the tunnel address is gone from `ip -o -4 addr`.

The lab fixture needs nothing new. Both servers already exist, and `Down` already clears a stray `fenletra_wg` link and client openvpn if a row fails partway.

@@ -117,14 +117,35 @@
         Assert.DoesNotContain(ip + "/", Sh("ip -o -4 addr"));
     }
 
+    /// <summary>
+    /// A host whose netsh writes its rules under a new home; when <paramref name="blocked"/>, a plain file stands where
+    /// the rules' directory goes, so nothing can be written until the test deletes it.
+    /// </summary>
+    private static FenletraHost StartWithFirewall(bool blocked, out string home, out string rules)
+    {
+        home = NewHome();
+        rules = Path.Combine(home, "firewall", "rules");
+        if (blocked) File.WriteAllText(Path.Combine(home, "firewall"), "");
+        return Start(new Dictionary<string, string>(Env) { ["FENLETRA_NETSH_RULES"] = rules }, home);
+    }
+
+    /// <summary>The server stays reachable; the rest is blocked by policy, not by a block rule.</summary>
+    private static void LockedDown(string rules)
+    {
+        Eventually(() => File.Exists(rules) && File.ReadAllText(rules).Contains("name=Fenletra-KS-ServerIP dir=out action=allow remoteip=10.215.0.2")
+            && File.ReadAllText(rules + ".policy").Trim() == "blockinbound,blockoutbound", what: "lockdown");
+        Assert.DoesNotContain("action=block", File.ReadAllText(rules));
+    }
+
+    private static void LockdownLifted(string rules) =>
+        Eventually(() => File.ReadAllText(rules).Trim() == "" && File.ReadAllText(rules + ".policy").Trim() == "blockinbound,allowoutbound",
+            what: "lockdown lifted");
+
     [Fact]
     public void OpenVpnUdpWithTheVaultsLoginCountsTrafficAndTakesTheKillSwitch()
     {
         // netsh can't write its rules (as without administrator rights) while the connect asks for the kill switch.
-        var home = NewHome();
-        var rules = Path.Combine(home, "firewall", "rules");
-        File.WriteAllText(Path.Combine(home, "firewall"), "");
-        using var host = Start(new Dictionary<string, string>(Env) { ["FENLETRA_NETSH_RULES"] = rules }, home);
+        using var host = StartWithFirewall(blocked: true, out var home, out var rules);
         host.Post("saveCredential", new { profileId = "home", username = "alice", password = VpnLab.Pass });
         host.Post("connect", Connect("openvpn-udp", "udp.ovpn", "1194", user: "", pass: "", profileId: "home", killSwitch: true));
         Status(host, "CONNECTING");
@@ -140,12 +161,9 @@
         // That lockdown never took, so the next request builds it; the rest is blocked by policy, not by a block rule.
         File.Delete(Path.Combine(home, "firewall"));
         host.Post("setKillSwitch", new { enabled = true });
-        Eventually(() => File.Exists(rules) && File.ReadAllText(rules).Contains("name=Fenletra-KS-ServerIP dir=out action=allow remoteip=10.215.0.2")
-            && File.ReadAllText(rules + ".policy").Trim() == "blockinbound,blockoutbound", what: "lockdown");
-        Assert.DoesNotContain("action=block", File.ReadAllText(rules));
+        LockedDown(rules);
         host.Post("setKillSwitch", new { enabled = false });
-        Eventually(() => File.ReadAllText(rules).Trim() == "" && File.ReadAllText(rules + ".policy").Trim() == "blockinbound,allowoutbound",
-            what: "lockdown lifted");
+        LockdownLifted(rules);
         Disconnect(host, ip);
     }
 
@@ -219,4 +237,29 @@
         Assert.DoesNotContain("10.217.0.0/25", routes);
         Disconnect(host, "10.216.0.2");
     }
+
+    [Theory]
+    [InlineData("openvpn-tcp", "tcp.ovpn", "1194", "10.214.1.")]
+    [InlineData("wireguard", "wg.conf", "51820", "10.216.0.2")]
+    public void TheKillSwitchAskedForAtConnectLocksDownAndCyclesWhileConnected(string protocol, string profile, string port, string ipPrefix)
+    {
+        // The firewall can be written from the start, so the connect itself builds the lockdown.
+        using var host = StartWithFirewall(blocked: false, out _, out var rules);
+        host.Post("connect", Connect(protocol, profile, port, mode: "only", rules: new[] { "10.217.0.0/24" }, killSwitch: true));
+        var ip = Status(host, "CONNECTED").GetString()!;
+        Assert.StartsWith(ipPrefix, ip);
+        LockedDown(rules);
+        TrafficGrows(host, "10.217.0.1"); // netsh only writes its rules to files here: the tunnel still carries the ping
+
+        host.Post("setKillSwitch", new { enabled = false });
+        LockdownLifted(rules);
+
+        // Turned on again while connected, the lockdown is built once, not on top of what was there before.
+        host.Post("setKillSwitch", new { enabled = true });
+        LockedDown(rules);
+        Assert.Single(File.ReadAllLines(rules), l => l.Contains("name=Fenletra-KS-ServerIP"));
+        host.Post("setKillSwitch", new { enabled = false });
+        LockdownLifted(rules);
+        Disconnect(host, ip);
+    }
 }
